If tearing down the native bits throws while a NativeBitSet is being disposed, its native block leaks and the finalizer later tears down the same broken object again. Teardown should happen at most once and the block still be released, with the exception reaching the caller as today.

FreeNative calls Destruct, then Module1.delete, and only then sets m_pNative to null. That order is fine while Destruct returns normally. If it throws, the two steps after it are skipped: the 24-byte block is never deleted and m_pNative still points at an object whose teardown stopped halfway. Dispose(bool) lets the exception out, so the object most likely stays registered for finalization, and Dispose(false) then comes back to the same pointer and destructs it again. An exception there is on the finalizer thread, where no caller can catch it.

I want the object to give up its pointer before anything can fail, so I clear m_pNative first and work from the local pNative, which the method already has. Destruct then goes in a try with the delete in its finally, keeping the required order of destruct before delete. This matches what a native delete expression does when a destructor throws: the storage is still released. Catching the exception inside FreeNative would be the other option, but it would hide a real native failure from whoever called Dispose, so I let it propagate.

Take a set whose Destruct throws, disposed once and finalized later. Today Destruct runs twice and, if it throws again, delete runs zero times. With the new order Destruct runs once, delete runs once with 24ul, and the finalizer finds null and does nothing. For a set whose Destruct succeeds, both versions give one Destruct, one delete and a null field. A caller that retries Dispose after a failure will now find nothing left to do, which is the intended result.

One limit remains: Dispose(bool) carries HandleProcessCorruptedStateExceptions and FreeNative does not, so for something like an access violation the runtime may skip the finally. The block could then leak, but the pointer is already null, so the second teardown is still prevented. MediaCodings derives from NativeBitSet and probably relies on the same cleanup, so it should benefit too. A test needs a way to make Destruct fail, and should pin down one Destruct, one delete and the exception reaching the caller.

@@ -100,16 +100,24 @@
 
         /// <summary>
         /// Destruct must come before delete; the 24-byte size matches the allocation in the
-        /// constructors.
+        /// constructors. An exception from Destruct is passed on to the caller.
         /// </summary>
         void FreeNative()
         {
             Eagle.NativeBitSetHandle* pNative = m_pNative;
             if (null != pNative)
             {
-                pNative->Destruct();
-                Module1.delete(pNative, 24ul);
+                // Given up before Destruct, so a block whose teardown throws is never destructed
+                // a second time.
                 m_pNative = null;
+                try
+                {
+                    pNative->Destruct();
+                }
+                finally
+                {
+                    Module1.delete(pNative, 24ul);
+                }
             }
         }
 
@@ -355,7 +363,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // disposing true also runs the empty ReleaseManaged; native memory is freed on both
-            // paths.
+            // paths. If freeing throws, m_pNative is already null, so a later call from the
+            // finalizer finds nothing to free.
             if (disposing)
             {
                 ReleaseManaged();
